The copy constructions dialog forgets its height every time it closes. Users who enlarge it to see more of the panes must do so again at each opening. Within a session, it should reopen at the height the user last chose, while still fitting on the screen.

The constructor always sets MaxHeight to two thirds of the work area, and nothing in the window carries a size from one instance to the next. ConstructionCloneSourcesResolver creates the window with new CopyConstructionsWindow(viewModel), so a height the user drags out is lost with that instance. The OpeningSizeLimitShareOfWorkArea limit makes this worse, because a height above two thirds of the work area can never be an opening height. I limit the change to the height: the MinHeight calculation shows that the panes are what gives way vertically, and the width can go on fitting the content of each opening.

The chosen height goes into a static nullable field, which lasts for the session without needing any stored settings. I apply it in the constructor rather than in OnLoaded, so that the window already has its final height when it is first positioned; growing it after loading could push its lower edge off the screen. Since a Height value does not count while SizeToContent covers the height, I remove only that part of SizeToContent and leave the width part as it is. Capping Height itself, and not only MaxHeight, matters because the limits are lifted after loading, and an oversized Height would then take effect.

With a work area of 1920×1080, a user may stretch the dialog to 900. Today the next opening is again held to at most 720. With the change, MaxHeight becomes 1080 and Height becomes 900, so the dialog opens at 900. A remembered 1300 is reduced to 1080.

A dialog that was never resized should keep fitting its content, so OnLoaded records the opened height and OnClosed stores a new one only if the difference is at least one unit, which ignores layout rounding. The recorded height starts as NaN, so closing before loading stores nothing. A window closed while maximized or minimized leaves the remembered value alone, even if it was resized before that. Tests should pin down the unresized case, the 900 and 1300 cases, and closing while maximized. It still has to be checked in the XAML that the panes stretch when the height is fixed from the start, which is probably so, since they already follow manual resizing.

@@ -10,8 +10,15 @@
         /// </summary>
         /// <remarks>
         /// The limit applies only while the window opens; it is lifted once the window is loaded.
+        /// A height the user chose earlier in the session is exempt from it.
         /// </remarks>
         private const double OpeningSizeLimitShareOfWorkArea = 2.0 / 3;
+
+        // The height the user last gave the window in this session, if any.
+        private static double? _chosenHeight;
+
+        // NaN until the window is loaded.
+        private double _openedHeight = double.NaN;
 
         public CopyConstructionsWindow(CopyConstructionsViewModel viewModel)
         {
@@ -25,6 +32,14 @@
             // work area gives at most 1280×720.
             MaxWidth = Math.Max(MinWidth, workArea.Width * OpeningSizeLimitShareOfWorkArea);
             MaxHeight = workArea.Height * OpeningSizeLimitShareOfWorkArea;
+
+            if (_chosenHeight.HasValue)
+            {
+                // A chosen height is limited only by the whole work area and is not fitted to the content.
+                MaxHeight = workArea.Height;
+                Height = Math.Min(_chosenHeight.Value, workArea.Height);
+                SizeToContent &= ~SizeToContent.Height;
+            }
         }
 
         /// <summary>
@@ -52,6 +67,17 @@
             // The panes' own minimum is cleared after it has been moved to the window, so it no
             // longer constrains them.
             Panes.ClearValue(MinHeightProperty);
+
+            _openedHeight = ActualHeight;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A difference below one unit is layout rounding, not a resize by the user.
+            if (WindowState == WindowState.Normal && Math.Abs(ActualHeight - _openedHeight) >= 1)
+                _chosenHeight = ActualHeight;
+
+            base.OnClosed(e);
         }
     }
 }
